An import result can say how an import ended and carry one error message, but it has no place for remarks about an import that went through with reservations. A strategy that wants to report such remarks must either drop them or put them in the error message, where they read like a failure.

Let a result optionally carry any number of warnings, separate from the error message, and let a reader easily tell whether there are any. Blank warnings should not count. Results created the ways they are today must behave as before and simply report no warnings.

The result object is filled once, in its constructors, and only read afterwards. The three-argument constructor stores the source, the package and the result, and its comment says that ErrorMessage and PackageFileName stay null unless a longer overload supplies them. The five-argument one adds both of those strings. So the only free text a result can hold is a single string whose name says it is an error.

That is too narrow for an import that succeeds but has something to say. Take a strategy that imports a package successfully and notices that an optional icon is missing. With the present constructors it can pass "Icon missing" as errorMessage, and the reader gets a successful result with an error text attached, or it can pass null and the remark is lost. Two remarks are worse still, because they have to be glued into one string that nobody can reliably take apart again.

I want a separate, read-only list of warnings on the result, plus a boolean that says whether the list has entries. A list rather than a second string keeps each remark whole, so whoever displays them decides on the layout. The boolean is a small convenience, but the question it answers is the first one any reader of the result asks, and it reads better than a count comparison repeated at each place.

The way in needs some care, because overload resolution can break callers here. DeviceDescriptionImportStrategy builds its result with lpkName and a literal null as the last two arguments. If I offered a five-argument constructor ending in an error message and a sequence of strings, that null would fit both the existing string parameter and the new sequence parameter, neither being the better match, and the call would stop compiling. The same danger exists with four arguments for anyone passing a bare null. A constructor with six parameters collides with nothing: every call that compiles today keeps binding to the constructor it binds to now.

The six-argument constructor takes the five existing values in their existing order and the warnings last, and it chains to the five-argument one. That leaves a single place that assigns PackageFileName, so the comment there stays correct, though I extend it to say that the overload with warnings comes through it. A strategy with warnings but no package file name or error message passes null for those two, just as null is already passed for a missing error message. I considered a settable property instead, but the properties here are get-only and a result that changes after it has been handed over would be a step backwards.

The three-argument constructor gives the list an empty array as its starting value. Every constructor reaches it, directly or through another, so the list is never null and a reader can loop over it without checking first. Its comment currently speaks only of the two strings that stay null, so it has to mention the empty list as well. A null sequence passed to the new constructor leaves that empty value in place, which means the same as having no warnings.

Entries that are null, empty or only whitespace are left out. A strategy that collects messages from several steps can easily pick up an empty one, and the boolean should not announce a warning when there is nothing to show. For "Icon missing", "" and "Old schema" the list holds the first and the third in that order, and the boolean is true; for a single " " the list is empty and the boolean is false. The remaining texts are kept exactly as given, without trimming or removing duplicates. The entries are also copied, so a strategy that goes on using its own list does not alter a result it has already returned.

IImportResult stays as it is. Adding members to that contract would force every other implementation to follow, and there probably are some, so for now the warnings are available to code that holds the concrete type. Whether the contract should grow later is a separate decision. The outcome value is also independent: warnings do not turn a successful result into anything else, and they do not touch the error message.

Tests should pin down that the three- and five-argument constructors yield an empty, non-null list and a false boolean, and that a call ending in a file name and a literal null still compiles and leaves the error message null. For the new constructor they should cover the mixed example above, a null sequence, a sequence of blanks only, and a source list that is changed after construction. One more check should confirm that the file name and error message arrive unchanged when warnings are supplied too.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Lanrovel.Engineering.Lpk;
 using Lanrovel.Engineering.PackageManagement.Contracts.Model;
 
 namespace Lanrovel.Implementations.Packages.Model
 {
     /// <summary>
-    /// This class provides the result of the import operation of a package file.
+    /// This class provides the result of the import operation of a package file,
+    /// including the warnings which were raised without being an error.
     /// </summary>
     public class ImportResultObject : IImportResult
     {
@@ -18,11 +21,12 @@
         public ImportResultObject(FileInfo importSource, LPK package, ImportResult result)
         {
             // Every constructor chains here, so ImportSource, Package and Result are always
-            // assigned. ErrorMessage and PackageFileName stay null unless a longer overload
-            // supplies them.
+            // assigned. ErrorMessage and PackageFileName stay null and Warnings stays empty
+            // unless a longer overload supplies them.
             ImportSource = importSource;
             Package = package;
             Result = result;
+            Warnings = new string[0];
         }
 
         /// <summary>
@@ -36,9 +40,28 @@
         public ImportResultObject(FileInfo importSource, LPK package, ImportResult result, string packageFileName, string errorMessage)
             :this(importSource, package, result)
         {
-            // Only this overload sets PackageFileName.
+            // Only this overload sets PackageFileName. The overload with warnings chains here.
             PackageFileName = packageFileName;
             ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Constructor of the class for an import which raised warnings.
+        /// </summary>
+        /// <param name="importSource">Import source.</param>
+        /// <param name="package">LPK package.</param>
+        /// <param name="result">Import result.</param>
+        /// <param name="packageFileName">LPK package file name, or null.</param>
+        /// <param name="errorMessage">Error message, or null.</param>
+        /// <param name="warnings">Warnings of the import, or null if there are none. Blank entries are ignored.</param>
+        public ImportResultObject(FileInfo importSource, LPK package, ImportResult result, string packageFileName, string errorMessage, IEnumerable<string> warnings)
+            : this(importSource, package, result, packageFileName, errorMessage)
+        {
+            // The entries are copied, so later changes to the passed collection have no effect.
+            if (warnings != null)
+            {
+                Warnings = warnings.Where(warning => !string.IsNullOrWhiteSpace(warning)).ToList().AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -70,5 +93,18 @@
 
         /// <inheritdoc />
         public string PackageFileName { get; }
+
+        /// <summary>
+        /// Gets the warnings of the import in the order they were passed. Never null.
+        /// </summary>
+        public IReadOnlyList<string> Warnings { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the import raised at least one warning.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return Warnings.Count > 0; }
+        }
     }
 }
